Typing in either history filter box floods the gRPC server. Each change to a filter text sends a request from the property setter, and the change handler sends another one for the same text, so every keystroke costs two round trips. Opening the page sends up to three fetches while the saved filters are restored. An identical request already waiting for its reply is sent again, and each request allocates fresh JSON serializer options just for the debug text. The grid should show the same rows with far fewer requests: one fetch once typing pauses, and one on first render.

Every path that refreshes the grid ends in readRpc. The filter properties InputFilterDocumentName and InputFilterUserName call `_=readRpc();` whenever the text really changes. The ChangeEventArgs handlers filterDocumentName and filterUserName assign the property and then call `_=readRpc();` again. So a single change event produces two calls. The first reads the new text through the property and the second reads the same text, which means two identical HistoryFetchRequest messages go to the server back to back. The request counter then throws away the first reply. The counter guards which reply is applied, but it does nothing to stop the request from being sent.

Typing is the hot path here. If the user types "Док1" into the document filter and the handler is wired to input events, the present code sends eight requests: two for "Д", two for "До", two for "Док" and two for "Док1". Only the last reply is ever shown. Each of those calls also serializes the request into lastQueryDebug using `new System.Text.Json.JsonSerializerOptions { WriteIndented=true }`. System.Text.Json caches its type metadata per options instance, so a fresh instance throws that cache away and rebuilds it on every fetch. That is real CPU and allocation cost on every keystroke, and all of it is for a debug string.

First render has the same problem. OnAfterRenderAsync restores both texts through the properties. With a stored document filter "abc" and a stored user filter "op1", the document setter fires a fetch for ("abc", ""). The user setter fires another for ("abc", "op1"). Then the explicit `await readRpc();` fires a third for ("abc", "op1"). Each setter also writes the value it just read straight back to SettingsRegistry. That makes three requests and two pointless storage writes, and only one result matters.

I want to fix this in three ways that all serve the same aim of sending fewer requests. Filter edits should wait for a short quiet period and send one request for the final text. A request identical to one already waiting for its reply should not be sent again. The JSON options should be created once.

For the quiet period I am following the pattern the class already uses. requestNumber is a plain counter that is checked after an await, so I add a second counter, filterEditNumber, and a small method that waits. The method increments the counter, awaits Task.Delay for a fixed 300 ms, and calls readRpc only if the counter has not moved in the meantime. I considered a CancellationTokenSource instead. It would also work, but it needs disposal and exception handling around the cancelled delay, and a counter is enough because the Blazor synchronization context runs all of this on one logical thread. Both property setters call the delayed method in place of readRpc. The two ChangeEventArgs handlers drop their own extra call, because the setter already schedules the fetch.

readRpc itself bumps filterEditNumber at the start. Any fetch that goes out directly, whether from a page click, a sort change, OnReadData or first render, reads the current filter texts while it builds its request. A delayed filter fetch that is still waiting would only repeat that request, so it is dropped. This also keeps a pending filter fetch from arriving just after a sort change and resending the same query.

For deduplication I rely on the value equality of the generated protobuf messages. HistoryFetchRequest should compare field by field, including the `new Timestamp()` in CreatedAtMax, which is always equal. readRpc keeps the last sent request in inFlightRequest until its reply or its failure is handled. If a new call builds an equal request while that one is still outstanding, it returns without sending. The outstanding reply carries the same rows and fills the grid anyway.

This requires taking the request number later. At the moment `++requestNumber` runs before the request is built. I move it after the build and the equality check, but it is still before the first await, so the comment's promise of a distinct number per call still holds, now per sent request. thisRequestNumber starts at 0 and stays 0 when nothing is sent. errorText is reset only when a request actually goes out. A skipped call has nothing to clear, because the outstanding request already cleared it when it was sent.

inFlightRequest is cleared only by the call that still owns it. On a current reply that happens right after the staleness check. A stale reply returns early and leaves the field alone, because a newer request is outstanding. In the catch block it is cleared only when thisRequestNumber is non-zero and still equals requestNumber. This stops an older failing call from wiping the marker for a newer one. It also stops a failure before sending, where thisRequestNumber is 0, from touching it. The catch still sets errorText and re-renders exactly as before.

There are a few edge cases. With pagination true, RowCountToSkip is recomputed before the equality check. An equal request therefore means the same page, and skipping it is correct. If a filter edit and a page click come close together, the click sends immediately with the current text and the delayed fetch is abandoned. If the user changes the text after a request has gone out, the new text builds a different request, which is sent and supersedes the old one through requestNumber, exactly as today. A change event that carries the text already shown no longer triggers a refetch. Before, the handler's own readRpc refetched anyway. That fetch never changed the query, so the grid shows the same rows. The one noticeable difference is the delay of about 300 ms between the last edit and the request.

First render now restores straight into _inputFilterDocumentName and _inputFilterUserName and then makes its single readRpc call. I have to rewrite the comment there, since it currently says that restoring through the properties starts a fetch, and that is exactly the behaviour I am removing. Skipping the setters also skips writing the just-read values back to SettingsRegistry. The stored values are unchanged by that, and a missing entry was not written back before either, because the "" it restores equals the text the field already holds, and reading it again still gives "". With the stored "abc" and "op1" from the example, the page now sends one request with DocumentNamePartial "abc" and FilterUserNamePartial "op1". If OnReadData happens to have an identical request outstanding at that moment, the page sends no extra request at all.

The JSON options become a static readonly field with WriteIndented still true. lastQueryDebug comes out byte for byte the same, and it is still produced before the call, so it shows the request even when the call fails.

The wire format, the sort mapping, the 5 to 500 clamp, the fallback limit of 25 and the storage keys all stay as they are. Taking the "Док1" example again, the new code sends one request 300 ms after the last keystroke, with DocumentNamePartial "Док1", and serializes it with the shared options.

A test should pin down several behaviours. A burst of filter edits within the delay should yield exactly one HistoryFetchAsync call, carrying the last text. Two back-to-back readRpc calls with unchanged state should send only one request. A stale failure should not clear the marker of a newer outstanding request. First render with two stored filters should make one call and perform no SettingsRegistry.Set.

@@ -59,6 +59,29 @@
 		/// Counts the requests sent, so only the newest one's reply fills the grid.
 		/// </summary>
 		int requestNumber;
+
+		/// <summary>
+		/// Request currently awaiting its reply, or null when none is outstanding; a new call that
+		/// would build an equal request is not sent again and waits for that reply instead.
+		/// </summary>
+		HistoryFetchRequest inFlightRequest;
+
+		/// <summary>
+		/// Counts filter edits; a delayed filter fetch runs only if no further edit or direct
+		/// fetch happened while it waited.
+		/// </summary>
+		int filterEditNumber;
+
+		/// <summary>
+		/// Quiet time after the last filter edit before the fetch goes out.
+		/// </summary>
+		const int FILTER_FETCH_DELAY_MS=300;
+
+		/// <summary>
+		/// Shared options for lastQueryDebug; System.Text.Json caches type metadata per options
+		/// instance, so a fresh instance on every request would rebuild that cache each time.
+		/// </summary>
+		static readonly System.Text.Json.JsonSerializerOptions lastQueryDebugJsonOptions=new System.Text.Json.JsonSerializerOptions { WriteIndented=true };
 		
 		#region cache
 
@@ -136,7 +159,8 @@
 						value
 					);
 
-					_=readRpc();
+					// Typing sends one fetch once the text stops changing, not one per edit.
+					_=readRpcDelayed();
 				}
 			}
 		}
@@ -158,7 +182,7 @@
 						value
 					);
 
-					_=readRpc();
+					_=readRpcDelayed();
 				}
 			}
 		}
@@ -167,10 +191,11 @@
 		{
 			if (firstRender)
 			{
-				// Restoring through the properties rather than the fields means a stored value
-				// that differs from the current text also starts a fetch.
-				InputFilterDocumentName=SettingsRegistry.Get(_inputFilterDocumentName_KEY) ?? "";
-				InputFilterUserName=SettingsRegistry.Get(_inputFilterUserName_KEY) ?? "";
+				// Restored into the fields, not through the properties: the properties would each
+				// write the value just read back to storage and schedule a fetch of their own,
+				// while the single fetch below already carries both texts.
+				_inputFilterDocumentName=SettingsRegistry.Get(_inputFilterDocumentName_KEY) ?? "";
+				_inputFilterUserName=SettingsRegistry.Get(_inputFilterUserName_KEY) ?? "";
 
 				await readRpc();
 			}
@@ -192,15 +217,13 @@
 		void filterDocumentName(Microsoft.AspNetCore.Components.ChangeEventArgs args)
 		{
 			// A null value becomes an empty string, so the setter's Equals never receives null.
+			// The setter schedules the fetch when the text really changes.
 			InputFilterDocumentName=args.Value?.ToString() ?? "";
-
-			_=readRpc();
 		}
 
 		void filterUserName(Microsoft.AspNetCore.Components.ChangeEventArgs args)
 		{
 			InputFilterUserName=args.Value?.ToString() ?? "";
-			_=readRpc();
 		}
 
 		// pagination
@@ -232,13 +255,14 @@
 
 		async Task readRpc(bool pagination=false)
 		{
-			// The number is taken before any await, so each call owns a distinct value; only the
-			// call still equal to requestNumber after the reply applies it.
-			var thisRequestNumber=++requestNumber;
+			// Any fetch started here already carries the current filter texts, so a delayed
+			// filter fetch still waiting would only repeat it and is dropped.
+			filterEditNumber++;
+
+			// Stays 0 until the request is actually sent.
+			var thisRequestNumber=0;
 			try
 			{
-				errorText=null;
-
 				var rowCountToTakeLimit=RowCountToTakeLimit ?? 25;
 
 				// 500 ограничения grpc сервера, меньше 5 нет смысла
@@ -277,13 +301,25 @@
 					request.SortFieldDirection=(cache_SortChanged_SortDirection == null) ? null : dictionarySortingOrder.GetValueOrDefault(cache_SortChanged_SortDirection.Value);
 				}
 
+				// An equal request already awaiting its reply is not sent twice; that reply fills
+				// the grid. Protobuf messages compare by field values.
+				if (inFlightRequest != null && inFlightRequest.Equals(request)) return;
+
+				// The number is taken before any await, so each sent request owns a distinct
+				// value; only the call still equal to requestNumber after the reply applies it.
+				thisRequestNumber=++requestNumber;
+				inFlightRequest=request;
+				errorText=null;
+
 				// Serialized before the call, so it shows the request even when the call fails.
-				lastQueryDebug=System.Text.Json.JsonSerializer.Serialize(request, new System.Text.Json.JsonSerializerOptions { WriteIndented=true });
+				lastQueryDebug=System.Text.Json.JsonSerializer.Serialize(request, lastQueryDebugJsonOptions);
 
 				var query=await MyGrpcClient.client.HistoryFetchAsync(request);
 				// A reply to an older request, e.g. for a shorter filter text, is dropped.
 				if (thisRequestNumber != requestNumber) return;
 
+				inFlightRequest=null;
+
 				// The grid rows are replaced as a whole by the reply's rows.
 				GridData=query.Rows.ToList();
 
@@ -295,11 +331,31 @@
 			}
 			catch (Exception ex)
 			{
+				// Only the newest sent request releases the in-flight marker, so an older failure
+				// does not let a newer outstanding request be sent twice.
+				if (thisRequestNumber != 0 && thisRequestNumber == requestNumber) inFlightRequest=null;
+
 				// Any failure, gRPC errors included, only sets errorText and re-renders; GridData
 				// keeps the previous rows.
 				errorText=ex.Message;
 				await InvokeAsync(StateHasChanged);
 			}
+		}
+
+		/// <summary>
+		/// Fetch for filter edits: waits until the text has been quiet for FILTER_FETCH_DELAY_MS
+		/// and then sends one request for the final text instead of one per edit.
+		/// </summary>
+		async Task readRpcDelayed()
+		{
+			var thisFilterEditNumber=++filterEditNumber;
+
+			await Task.Delay(FILTER_FETCH_DELAY_MS);
+
+			// A later edit restarted the wait, or a direct fetch already went out with this text.
+			if (thisFilterEditNumber != filterEditNumber) return;
+
+			await readRpc();
 		}
 
 		/// <summary>
